The property helpers can read or set a property only on the object that directly holds it. For a value one or more objects away, such as the name of an order's customer, each caller has to walk the chain and handle nulls alone. Let callers read and set a value by a dotted path from a starting object, with the same conversion on writing as a direct set.

Today GetValue takes a PropertyInfo and a target and passes both straight to reflection, and SetValue does the same for writing. Set ends by checking CanWrite and then storing the result of DataTypes.Parse on the instance it was handed. All of them assume that the caller already holds the object owning the property. Nothing there finds that owner from a starting object, so with a path like "Customer.Name" the caller must split it, fetch each object and decide what a null on the way means.

I add one method for reading and one for writing, as extensions on object, because the starting point is an instance and not a type. Reading looks each segment up with GetCachedProperty on the runtime type of the object reached so far, so a property that exists only on a derived class can be found. Writing uses the read method to reach the owner and hands the last segment to Set. I choose Set over SetValue because SetValue stores the value as it is, while Set converts it first, and loose input is just what a path is likely to arrive with. I look up plain property names and follow no key-to-entity redirection, so a path reads exactly the properties it names.

Nulls need different answers on the two sides. When reading, a null object along the way makes the whole result null, which suits display and export; the price is that a misspelled segment after that null goes unnoticed. When writing, a null owner must not swallow the value, so I throw and name the path. An owner that is a value type gets the same exception: reflection returns a boxed copy, and setting a property on it would change the copy and lose the value. A read-only last property stays a silent skip, since Set tests CanWrite.

Take an order whose Customer has the Name "Ann". Passing the customer's Name property and the order to GetValue makes reflection throw a TargetException, because the order is not a customer. With the new read method, "Customer.Name" on the order gives "Ann", and gives null if Customer is null. Writing "Bob" to the same path reaches the customer and calls Set on it; with a null Customer it throws "Cannot set Customer.Name: its owner is null or a value type". A path with no dot, such as "Total", has the starting object itself as owner.

Tests should pin down a one-segment path, a two-segment path, a null in the middle for both directions, a struct owner, and a string written to an int property at the end of a path. The existing methods keep their signatures and bodies, so present calls should behave as before. It still has to be checked that no other extension class in the program already offers the same method names on object, and that entity proxy types resolve properly, since the runtime type is what I look up.

@@ -95,6 +95,24 @@
             return prop.GetValue(target, null);
         }
 
+        /// <summary>
+        /// Reads the value at the end of a dotted path such as "Customer.Name", starting from
+        /// target. Each segment is looked up on the runtime type of the object reached so far.
+        /// A null object along the way gives null; a missing property raises an exception.
+        /// </summary>
+        static public object GetPathValue(this object target, string path)
+        {
+            foreach (var pname in path.Split('.'))
+            {
+                if (target == null)
+                {
+                    return null;
+                }
+                target = target.GetType().GetCachedProperty(pname).GetValue(target, null);
+            }
+            return target;
+        }
+
         static public void SetValue(this PropertyInfo prop, object target, object value)
         {
             // Read-only properties are skipped silently.
@@ -178,5 +196,21 @@
                 property.SetValue(instance, DataTypes.Parse(property.PropertyType, value));
             }
         }
+
+        /// <summary>
+        /// Sets the property at the end of a dotted path, converting the value as Set does. Raises
+        /// an exception when the object holding the property is null, or is a value type, where
+        /// only a boxed copy would change.
+        /// </summary>
+        static public void SetPathValue(this object instance, string path, object value)
+        {
+            var dot = path.LastIndexOf('.');
+            var owner = dot < 0 ? instance : instance.GetPathValue(path.Substring(0, dot));
+            if (owner == null || owner.GetType().IsValueType)
+            {
+                throw new Exception("Cannot set " + path + ": its owner is null or a value type");
+            }
+            owner.GetType().GetCachedProperty(path.Substring(dot + 1)).Set(owner, value);
+        }
     }
 }
